The cutscene tests walk a single timeline by chaining Engine.Run calls whose lengths must add up to each moment being checked. The totals exist only in comments. To add a check at a new moment, someone has to split an existing Run and work out the gaps by hand. Getting one gap wrong silently moves every later check to the wrong time.

Both cutscene tests should instead state each check at its total time since the first step. Checks can then be added, removed or moved without touching the others. A failing check should also report which moment it belongs to.

Right now both cutscene tests in CutsceneTests follow the same pattern. They build the scene, call Engine.Step once, make a few immediate checks, and then alternate Engine.Run with asserts. Each Run argument is the gap since the previous Run, not the moment being tested. The teaser's comment before its first Run lists the totals this produces: 1, 5, 6, 11.1, 17.1, 29.1, 31.3, 41.2 and 43.1 s. The ending's comment lists 10.1, 34.3, 34.6 and 38.6 s. The file's opening comment even warns that changing one Run shifts every later check. The only place the real times live is in comments that have to be kept in step with the arguments by hand.

That is the weakness I want to remove. Suppose someone wants to check that the fader is still dark at 0.5 s in the teaser. Today they have to turn Run (1) into Run (0.5f), an assert, and another Run (0.5f). Forget the second half and the checks at 1, 5 and 6 s all run half a second early. Some of those checks are tight. The one at 6 s expects the saturation to lie between 0.01 and 0.012, so a shift makes it fail. A shift can also let a check pass at the wrong moment, which is worse. The numbers a reader cares about, the totals, should be the numbers written in the code.

The plan is to have each test register its checks under their total time, then run them all in one go. I am adding a list of (time, check) pairs to the test class, an At method that appends to it, and a Play method. Play sorts the pairs by time, calls Engine.Run only for the gap between the previous moment and the next, and runs each check in turn. xUnit builds a new instance of the class for each test, so an instance field is enough. One test's checks never leak into another. Play still clears the list at the end so that calling it twice in one test would not replay old checks.

I also considered a smaller helper that takes a total time and runs the engine up to it, called inline between the existing asserts. That keeps the straight-line shape of the tests and avoids lambdas. But it still forces the checks to be written in time order, so inserting one still means finding the right spot. With registration plus a sort, the order in the source no longer matters. I use OrderBy rather than an in-place sort because it is stable. Checks registered at the same time keep their source order, and no engine time passes between them. The Linq import is already there. The only new import is System.Collections.Generic, for the list.

Wrapping asserts in lambdas loses one thing. A failure's stack trace points into a closure, and the message no longer says which moment broke. Play therefore catches Xunit.Sdk.XunitException around each check and rethrows a new one whose message starts with "At {time} s:" followed by the original message. The assertion types stay xUnit's own, so the runner still reports the test as a failure and not as an error. Non-assert exceptions, such as a NullReferenceException when GameObject.Find returns null at 11.1 s, pass through unchanged, as they do today.

At rejects negative times with an Assert.True. Without that guard, a negative time would fail the time > elapsed test in Play, and the check would quietly run at 0. Time 0 itself is allowed. Such a check runs right after the first step without any Engine.Run. The immediate checks after Engine.Step, though, stay as plain asserts right after the step call. That is the clearest place for them, and it keeps them out of the sort.

In the teaser, the 41.2 s check reads image.saturationAmount into a local, and the 43.1 s check compares against it. With lambdas, the local has to be declared before both registrations and assigned inside the earlier one. Both closures capture the same variable, and Play guarantees that 41.2 runs before 43.1, so the comparison sees the value read at 41.2 s. I declare it with 0 so it is definitely assigned for the compiler. The 0 is never compared, because the assignment always runs first.

The ending test ends with ending.MainMenu () and an immediate check of the active scene name, with no engine time in between. That is not a timed check. It stays after Play, so it still happens right after the 38.6 s moment. Its comment stays true as written.

One subtle effect is float rounding. Play passes time - elapsed in float. Some gaps come out exactly as before: 17.1f - 11.1f is 6 and 29.1f - 17.1f is 12. Others differ in the last bits. For example, 31.3f - 29.1f is about 2.1999989, while the old literal 2.2f is about 2.2000000, a difference near a millionth of a second. Only a check that falls exactly on a step boundary of the engine could notice that, and such a check would be fragile already. The totals now come from one literal each rather than from a sum of separately rounded gaps, so they are, if anything, closer to the intended moments.

Worked through on the teaser: at 11.1 s the registered times in order are 1, 5, 6, 11.1 and so on. Play runs 1, then 4, then 1, then 11.1f - 6f, roughly 5.1, and checks that EvolveUp(Clone) is parented to the player at 11.1 s, exactly as the chained Run (5.1f) did. Now suppose a new check is registered at 8 s. Play runs 2 after the 6 s check, then 11.1f - 8f for the next one, and EvolveUp is still checked at 11.1 s. Under the old code the same insertion needed the Run (5.1f) split by hand into Run (2) and Run (3.1f). Writing only Run (2) and the new assert would have moved the EvolveUp check to 8 s and every later check back by 3.1 s.

In the ending, the checks keep their exact moments: 1 s for the NPC's z between 4.9 and 5.2, then 10.1, 34.3, 34.6 and 38.6 s. The step-time PlayerPrefs asserts are unchanged. AFullyEvolvedEndingShowsEveryPart and the PlatformTests class use no timeline and stay as they are.

No assertion is dropped or loosened. Every assert from the old tests reappears inside the At registration for the moment it used to run at, with the same arguments and ranges. The comments that explained the summed totals become comments beside the moments they describe. The file's header comment is rewritten to describe At and Play, because its warning about one Run shifting later checks is no longer true.

What this should pin down is simple. Each cutscene check is made at the total time written beside it, in time order, whatever order the registrations appear in. If a check fails, the message names that time.

@@ -1,11 +1,12 @@
 /*
  * Plays the teaser and ending cutscenes and two small platform scripts in the test engine,
  * checking state at set moments of simulated time. Each cutscene test builds its objects, takes
- * one Engine.Step so the scripts start, then calls Engine.Run with durations that add up along one
- * timeline. Every check is therefore tied to the total time since that first step, and changing
- * one Run shifts every later check. The ending tests set the static PlayerPrefs values they need
- * before building the scene.
+ * one Engine.Step so the scripts start, then registers its checks with At under their total time
+ * since that first step and calls Play, which sorts them and runs the engine from one moment to
+ * the next. Adding, removing or moving one check leaves the moment of every other unchanged. The
+ * ending tests set the static PlayerPrefs values they need before building the scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,44 @@
 
 public class CutsceneTests : Scene
 {
+	/// <summary>
+	/// Checks waiting for Play, each with its total time in seconds since the first Engine.Step.
+	/// xUnit makes a new instance for every test, so no test sees another's checks.
+	/// </summary>
+	readonly List<(float time, System.Action check)> timeline = new List<(float time, System.Action check)> ();
+
+	/// <summary>
+	/// Registers a check for the moment that lies the given number of seconds after the first
+	/// Engine.Step. Checks may be registered in any order.
+	/// </summary>
+	void At (float time, System.Action check)
+	{
+		Assert.True (time >= 0, $"A check cannot run {-time} s before the first step.");
+		timeline.Add ((time, check));
+	}
+
+	/// <summary>
+	/// Runs every registered check in order of time, calling Engine.Run only for the gap since the
+	/// previous moment. Checks at the same time run in the order they were registered, with no
+	/// engine time between them. A failing check reports the moment it belongs to.
+	/// </summary>
+	void Play ()
+	{
+		float elapsed = 0;
+		foreach (var (time, check) in timeline.OrderBy (c => c.time)) {
+			if (time > elapsed) {
+				Engine.Run (time - elapsed);
+				elapsed = time;
+			}
+			try {
+				check ();
+			} catch (Xunit.Sdk.XunitException e) {
+				throw new Xunit.Sdk.XunitException ($"At {time} s: {e.Message}");
+			}
+		}
+		timeline.Clear ();
+	}
+
 	/// <summary>
 	/// Gives a camera the saturation effect with a material and a starting value; both cutscenes
 	/// are expected to drop it to 0 on their first step and then raise it again.
@@ -53,44 +92,47 @@
 		Assert.False (look.enabled);
 		Assert.Equal (4f, teaser.PlayerTeaser.GetComponent<Animation> () ["Move"].speed);
 		Assert.False (teaser.Whatis.activeSelf);
-		// Times add up from the first step: 1, 5, 6, 11.1, 17.1, 29.1, 31.3, 41.2 and 43.1 s.
-		Engine.Run (1);
-		Assert.True (teaser.Whatis.activeSelf);
-		Assert.True (teaser.Fader.color.a < 0.2f);
-		Engine.Run (4);
-		Assert.True (look.enabled);
-		Assert.True (teaser.AudioMusic.activeSelf);
-		Engine.Run (1);
-		Assert.False (teaser.Whatis.activeSelf);
-		Assert.NotEqual (Quaternion.identity, teaser.Camera1.transform.rotation);
+		// Each check below names its total time since the first step; Play runs them in order.
+		At (1, () => {
+			Assert.True (teaser.Whatis.activeSelf);
+			Assert.True (teaser.Fader.color.a < 0.2f);
+		});
+		At (5, () => {
+			Assert.True (look.enabled);
+			Assert.True (teaser.AudioMusic.activeSelf);
+		});
 		// At 6 s the saturation has only reached about 0.011, and the material's _Saturation
 		// mirrors the field.
-		Assert.InRange (image.saturationAmount, 0.01f, 0.012f);
-		Assert.Equal (image.saturationAmount, image.SaturationMaterial.GetFloat ("_Saturation"));
-
-		Engine.Run (5.1f);
-		Assert.Equal (teaser.PlayerTeaser.transform, GameObject.Find ("EvolveUp(Clone)").transform.parent);
-		Engine.Run (6);
-		Assert.NotNull (GameObject.Find ("Sonar(Clone)"));
-		Engine.Run (12);
-		Assert.NotNull (GameObject.Find ("Shock(Clone)"));
-		Engine.Run (2.2f);
-		Assert.NotNull (GameObject.Find ("Gravity(Clone)"));
+		At (6, () => {
+			Assert.False (teaser.Whatis.activeSelf);
+			Assert.NotEqual (Quaternion.identity, teaser.Camera1.transform.rotation);
+			Assert.InRange (image.saturationAmount, 0.01f, 0.012f);
+			Assert.Equal (image.saturationAmount, image.SaturationMaterial.GetFloat ("_Saturation"));
+		});
+
+		At (11.1f, () => Assert.Equal (teaser.PlayerTeaser.transform, GameObject.Find ("EvolveUp(Clone)").transform.parent));
+		At (17.1f, () => Assert.NotNull (GameObject.Find ("Sonar(Clone)")));
+		At (29.1f, () => Assert.NotNull (GameObject.Find ("Shock(Clone)")));
+		At (31.3f, () => Assert.NotNull (GameObject.Find ("Gravity(Clone)")));
 		// At 41.2 s the fade back has begun at speed 7, but no scene has loaded yet, so the active
-		// name is still empty.
-		Engine.Run (9.9f);
-		Assert.False (look.enabled);
-		Assert.True (fade.FadeIntoOriginal);
-		Assert.Equal (7f, fade.fadeSpeed);
-		float saturation = image.saturationAmount;
-		Assert.InRange (saturation, 0.7f, 1);
-		Assert.Equal ("", SceneManager.GetActiveScene ().name);
+		// name is still empty. The saturation read here is compared again at 43.1 s.
+		float saturation = 0;
+		At (41.2f, () => {
+			Assert.False (look.enabled);
+			Assert.True (fade.FadeIntoOriginal);
+			Assert.Equal (7f, fade.fadeSpeed);
+			saturation = image.saturationAmount;
+			Assert.InRange (saturation, 0.7f, 1);
+			Assert.Equal ("", SceneManager.GetActiveScene ().name);
+		});
 		// At 43.1 s the screen is nearly black, saturation has risen past its 41.2 s value, and
 		// MainMenu is active.
-		Engine.Run (1.9f);
-		Assert.True (teaser.Fader.color.a > 0.95f);
-		Assert.True (image.saturationAmount > saturation);
-		Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
+		At (43.1f, () => {
+			Assert.True (teaser.Fader.color.a > 0.95f);
+			Assert.True (image.saturationAmount > saturation);
+			Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
+		});
+		Play ();
 	}
 
 	/// <summary>
@@ -138,31 +180,34 @@
 		Assert.Equal (0.8f, AudioListener.volume, 3);
 		Assert.Equal (0f, image.saturationAmount);
 		Assert.False (ending.NPCRenderers [0].GetComponent<Renderer> ().enabled);
-		Engine.Run (1);
-		Assert.InRange (ending.NPCGroup [0].transform.position.z, 4.9f, 5.2f);
-
-		// Totals: 10.1 s when the NPCs appear and Sona is attached, 34.3 s still before the
-		// results, 34.6 s when they show, and 38.6 s with the credits and buttons.
-		Engine.Run (9.1f);
-		Assert.True (ending.NPCRenderers [0].GetComponent<Renderer> ().enabled);
-		Assert.Equal (ending.PlayerTeaser.transform, GameObject.Find ("Sona(Clone)").transform.parent);
-		Assert.InRange (image.saturationAmount, 0.1f, 0.25f);
-		Assert.Equal (image.saturationAmount, image.SaturationMaterial.GetFloat ("_Saturation"));
-		Engine.Run (24.2f);
-		Assert.False (ending.GameCompleted.activeSelf);
-		Engine.Run (0.3f);
-		Assert.True (ending.GameCompleted.activeSelf);
-		Assert.True (ending.OthersPercentage.enabled);
-		Assert.True (ending.EvolutionText.activeSelf);
-		Assert.False (ending.PlayerBody.GetComponent<Renderer> ().enabled);
-		Assert.False (ending.Camera1.GetComponent<Animator> ().enabled);
-		Assert.True (Cursor.visible);
-		Assert.Equal (1f, image.saturationAmount);
-		Assert.False (ending.Credits.activeSelf);
-		Engine.Run (4);
-		Assert.True (ending.Credits.activeSelf);
-		Assert.True (ending.ButtonMainMenu.activeSelf);
-		Assert.True (ending.ButtonYoutube.activeSelf);
+		At (1, () => Assert.InRange (ending.NPCGroup [0].transform.position.z, 4.9f, 5.2f));
+
+		// At 10.1 s the NPCs appear and Sona is attached.
+		At (10.1f, () => {
+			Assert.True (ending.NPCRenderers [0].GetComponent<Renderer> ().enabled);
+			Assert.Equal (ending.PlayerTeaser.transform, GameObject.Find ("Sona(Clone)").transform.parent);
+			Assert.InRange (image.saturationAmount, 0.1f, 0.25f);
+			Assert.Equal (image.saturationAmount, image.SaturationMaterial.GetFloat ("_Saturation"));
+		});
+		// At 34.3 s the results are still hidden; at 34.6 s they show.
+		At (34.3f, () => Assert.False (ending.GameCompleted.activeSelf));
+		At (34.6f, () => {
+			Assert.True (ending.GameCompleted.activeSelf);
+			Assert.True (ending.OthersPercentage.enabled);
+			Assert.True (ending.EvolutionText.activeSelf);
+			Assert.False (ending.PlayerBody.GetComponent<Renderer> ().enabled);
+			Assert.False (ending.Camera1.GetComponent<Animator> ().enabled);
+			Assert.True (Cursor.visible);
+			Assert.Equal (1f, image.saturationAmount);
+			Assert.False (ending.Credits.activeSelf);
+		});
+		// At 38.6 s the credits and buttons are up.
+		At (38.6f, () => {
+			Assert.True (ending.Credits.activeSelf);
+			Assert.True (ending.ButtonMainMenu.activeSelf);
+			Assert.True (ending.ButtonYoutube.activeSelf);
+		});
+		Play ();
 
 		// The scene name changes right after the call, with no step in between.
 		ending.MainMenu ();
